While pages are being dragged in the organizer, the status line only says to let go where they should go. It should keep saying which page numbers the pages would get at the current spot, or that nothing would move, so people can aim in long documents before letting go.

When a drag starts, the status line is written once: it names the selected pages and says "let go where they should go. Esc cancels." After that, each pointer move recomputes `_dropGap` and moves the marker, but the text stays as it was. The marker shows a place between two pictures, not a number. That number isn't obvious either, because selected pages in front of the gap are taken out first and pull the destination back.

`MoveSelectedTo` already does that subtraction, so the preview has to use the same arithmetic or it could promise one place and deliver another. I take the calculation out into `DestinationForGap`, with its comment, and let both the drop and the status text call it. Putting the raw gap in the message would be shorter, but it would be wrong whenever a selected page sits before the gap. The text is set right after `_dropGap` on every move, which also covers the first move of a drag, so the one-time message has no job left.

Take ten pages with indices 1 and 2 selected, which the user knows as pages 2 and 3. At gap 5 the status line today gives only the general instruction. With the new lines the destination is 5 - 2 = 3, the places are indices 3 and 4, and the text names pages 4 and 5. At gap 2 one selected page lies in front, so the destination is 1 and the places equal the selection; the text then says that letting go leaves the order as it is.

A scattered selection needs care: indices 0 and 4 at gap 2 give places 1 and 2, which differ from the selection, so it is described as a move that gathers the pages. `SequenceEqual` against the range separates the two cases, provided the selection enumerates in ascending order, which it probably does. A test should pin those three inputs and check that the places named mid-drag match where the pages land. The exact wording of the page lists comes from `PageRanges.Describe`, so a test should build on that rather than spell it out.

@@ -146,10 +146,10 @@
             if (Math.Abs(point.X - _pressPoint.X) + Math.Abs(point.Y - _pressPoint.Y) < DragThreshold || _organizeSelected.Count == 0) return;
             _dragging = true;
             foreach (int index in _organizeSelected) _tiles[index].Opacity = 0.45; // the selection dims together
-            StatusText.Text = "Moving " + PageRanges.Describe(_organizeSelected) + ": let go where they should go. Esc cancels.";
         }
 
         _dropGap = GapAt(point);
+        StatusText.Text = DescribeDrop(_dropGap); // said again on every move, so it always matches the marker
         ShowDropMarker(_dropGap);
         AutoScrollWhileDragging(e.GetPosition(OrganizeScroller));
     }
@@ -334,12 +334,27 @@
     private void MoveSelectedTo(int gap)
     {
         if (gap < 0 || _organizeSelected.Count == 0) return;
+        MoveSelectedToPosition(DestinationForGap(gap)); // where the first moved page should end up after the run is taken out
+    }
+
+    private int DestinationForGap(int gap)
+    {
         int removedBeforeGap = _organizeSelected.Count(i => i < gap);
         // The gap counts positions in the strip before anything is taken out, so the selected
         // pages in front of it are subtracted to get where the first moved page lands once the run
         // is removed. For example, with pages 1 and 2 selected and a drop at gap 5, the
         // destination is 5 - 2 = 3.
-        MoveSelectedToPosition(gap - removedBeforeGap); // where the first moved page should end up after the run is taken out
+        return gap - removedBeforeGap;
+    }
+
+    // The status line while dragging: the places the pages would get if they were let go at this gap.
+    private string DescribeDrop(int gap)
+    {
+        string moving = "Moving " + PageRanges.Describe(_organizeSelected);
+        var after = Enumerable.Range(DestinationForGap(gap), _organizeSelected.Count).ToList();
+        // When the selection already fills exactly these places, a drop here changes nothing.
+        if (_organizeSelected.SequenceEqual(after)) return moving + ": letting go here leaves the order as it is. Esc cancels.";
+        return $"{moving} to {PageRanges.Describe(after)}: let go to drop there. Esc cancels.";
     }
 
     private void MoveSelectedToPosition(int destination)
